While the date drop-down is open, every date the user moves to goes straight to the editor, but there is no way back to a date passed over a moment ago. The only return is to close without picking, which also ends the browsing. Let the user retrace dates with the calendar still open: Ctrl+Z for the previous date, Ctrl+Y or Ctrl+Shift+Z to go forward again, and Ctrl+Backspace for the date shown at opening. The editor must follow each move. Enter, Escape, F4 and mouse picks keep working as now, and each opening starts afresh.

The drop-down treats browsing as a live activity. Each time the calendar reports a selection, the handler takes the first selected date, stores it in _currentDate and passes it to the owner through UpdateEditor. The value that was there before is simply overwritten. The only older date that survives is _prevDate, which OnOpened saves so that a close other than a pick can restore it.

That leaves a gap between two extremes. The user either stays on the current date or abandons the whole session with Escape or F4. Somebody who walks through several days, watches the editor change and decides that the one two steps ago was right has to find it again by eye. The cause is that the host knows where it started and where it is, but nothing in between.

The information passes through one place already. Every date the user reaches arrives in Calendar_SelectionChanged, and at that moment _currentDate still holds the date being left. So I can remember the old date there, just before it is replaced. Two stacks fit the job: one for dates behind the current one, one for dates stepped back from. Moving to a genuinely new date empties the second stack, which is what people expect from undo and redo elsewhere.

I consider keeping only a single previous date, since _prevDate suggests that shape. It is smaller, but it toggles between two dates and does not help anyone who overshoots by three. I also consider reusing _prevDate for the steps themselves, and reject it firmly: that field is what a cancelled close falls back to, so moving it would change what Escape means. It stays as it is, and Ctrl+Backspace only reads it.

The keys belong in Calendar_KeyDown, beside Escape and F4, because that switch already works on e.KeyData and so compares modifiers as part of the value. Ctrl+Z and Ctrl+Shift+Z are therefore distinct cases without extra tests. I set e.Handled only when a step really happens. With nothing to step to, the key carries on as it does today, which keeps the host from swallowing input it makes no use of.

Take an opening on 10 March 2024, followed by arrow moves to the 11th, 12th and 13th. Today _currentDate is the 13th, and Ctrl+Z matches no case in the switch, so the host leaves the 13th in place. With the history, the earlier stack holds the 10th, 11th and 12th. The first Ctrl+Z shows the 12th and the second the 11th, and Ctrl+Y then shows the 12th again. If the user moves from there to the 19th, the 13th is dropped from the forward direction and the 12th becomes the nearest step back.

Ctrl+Backspace from the 13th in that same session goes directly to the 10th. I record this jump like any other move, so a following Ctrl+Z returns to the 13th. Without that, one mistaken key press would throw away the place the user had reached, the very annoyance this is meant to remove. When the current day is already the opening day the key does nothing, so no empty step is stored.

Setting the calendar's selection from code probably raises SelectionChanged just as a user move does. Left alone, a step back would then be recorded as a new date and would wipe the forward stack. A _stepping flag covers that window: the handler clears _selectionChanged as usual and returns. The stepping code then stores the date and sends it to the editor itself, exactly once, whether or not the calendar raises the event. The flag is reset in a finally block, so an exception from the calendar cannot leave recording switched off.

Time of day needs some care. The value handed over at opening may carry one, while a calendar selection is probably a plain day. Comparing whole DateTime values would make 10 March 14:30 and 10 March 00:00 look like a move, and Ctrl+Z would appear to do nothing. I compare the Date part when deciding whether to record. What goes to UpdateEditor for ordinary selections is still the calendar's own first date, unmodified.

The calendar has a drop-down of its own, and the host refuses to close while that is open. Stepping should respect the same state, since changing the selection underneath an open inner list would be confusing. Both routes check _dropDownOpened and decline, leaving the key unhandled.

Mouse picks go on as before. The flag that lets a release close the drop-down is still set only while the button is down. If somebody presses a stepping key in the middle of a press, the handler clears that flag provided the calendar raises its event, so the release does not count as a pick of the date just replaced. A drag across several days may leave several steps behind it. I accept that, because each of those dates really was sent to the editor, and a special rule for drags would need more state for little gain.

History has to be scoped to one opening. I clear both stacks in OnOpened after the opening date has been put into the calendar, so nothing that call triggers can remain as a step. The owner copies its Value into CurrentDate and later reads CurrentDate back into Value; neither property use needs to change, because a step updates the same _currentDate. I put no cap on the stacks: they hold small values and live only for a single session of browsing.

One thing still has to be checked in a running form: an application menu that claims Ctrl+Z as a shortcut might take the key before the calendar receives it. That would leave the present behaviour in place and cause no wrong date, so I do not try to work around it here.

Tests should pin down the sequence above, including the dropped forward dates after a new move, and that UpdateEditor is called once per step. They should also check that Escape after several steps still gives the opening date, that Enter after a step back keeps the date stepped to, and that a second opening has nothing to step back to. A starting value of 14:30 followed by a selection of the same day should record no step.

@@ -4,8 +4,13 @@
  * releasing a click on the calendar element where it was pressed, counts as ItemClicked and keeps
  * the date; any other close restores the date saved when the drop-down opened. Closing is refused
  * while the calendar's own drop-down is open, and the owner is told after each close.
+ *
+ * The dates visited since opening are remembered, so the user can retrace them without closing:
+ * Ctrl+Z steps back, Ctrl+Y or Ctrl+Shift+Z steps forward again, and Ctrl+Backspace returns to
+ * the date saved at opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.Calendar;
@@ -26,6 +31,12 @@
         private Element _capturedElement;
         private bool _dropDownOpened;
 
+        // Dates visited since the drop-down opened: those left behind on the way to the current
+        // date, and those stepped back from. The top of each stack is the nearest step.
+        private readonly Stack<DateTime> _earlierDates = new Stack<DateTime>();
+        private readonly Stack<DateTime> _laterDates = new Stack<DateTime>();
+        private bool _stepping;
+
         public DropDownCalendarHost(DatePickerElement owner)
             : base()
         {
@@ -112,6 +123,59 @@
             this.Calendar.SelectedDates = new DateTime[] { value };
         }
 
+        private void RecordStep()
+        {
+            // Moving to a new date starts a new trail, so the dates stepped back from are dropped.
+            _earlierDates.Push(_currentDate);
+            _laterDates.Clear();
+        }
+
+        private void ForgetSteps()
+        {
+            _earlierDates.Clear();
+            _laterDates.Clear();
+        }
+
+        private bool StepDate(Stack<DateTime> source, Stack<DateTime> target)
+        {
+            // While the calendar's own drop-down is shown the selection is left alone.
+            if (_dropDownOpened || source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(_currentDate);
+            ShowStep(source.Pop());
+            return true;
+        }
+
+        private bool ReturnToOpeningDate()
+        {
+            if (_dropDownOpened || _currentDate.Date == _prevDate.Date)
+            {
+                return false;
+            }
+            // The jump is a step like any other, so it can be stepped back from.
+            RecordStep();
+            ShowStep(_prevDate);
+            return true;
+        }
+
+        private void ShowStep(DateTime date)
+        {
+            _currentDate = date;
+            // The flag keeps Calendar_SelectionChanged from recording this as a new date.
+            _stepping = true;
+            try
+            {
+                UpdateSelectedDay(date);
+            }
+            finally
+            {
+                _stepping = false;
+            }
+            _owner.UpdateEditor(date);
+        }
+
         private XView XView
         {
             // Takes the calendar's first child control as its XView, which is used for focus and
@@ -130,6 +194,26 @@
                 case Keys.F4:
                     Close(ToolStripDropDownCloseReason.Keyboard);
                     return;
+                // The stepping keys are marked as handled only when the date really moves.
+                case Keys.Control | Keys.Z:
+                    if (StepDate(_earlierDates, _laterDates))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (StepDate(_laterDates, _earlierDates))
+                    {
+                        e.Handled = true;
+                    }
+                    return;
+                case Keys.Control | Keys.Back:
+                    if (ReturnToOpeningDate())
+                    {
+                        e.Handled = true;
+                    }
+                    return;
             }
         }
 
@@ -163,13 +247,24 @@
             // The flag is cleared first and set again only while the left button is held, so a
             // selection made with the keyboard never closes the drop-down on mouse up.
             _selectionChanged = false;
+            if (_stepping)
+            {
+                // ShowStep stores the date and sends it to the editor itself.
+                return;
+            }
             if (_calendar.SelectedDates.Length > 0)
             {
                 if (_mouseDown)
                 {
                     _selectionChanged = true;
                 }
-                _currentDate = _calendar.SelectedDates[0];
+                DateTime selectedDate = _calendar.SelectedDates[0];
+                // Only the day counts as a move; the opening value may also carry a time.
+                if (selectedDate.Date != _currentDate.Date)
+                {
+                    RecordStep();
+                }
+                _currentDate = selectedDate;
                 _owner.UpdateEditor(_currentDate);
             }
         }
@@ -180,6 +275,8 @@
             // The date at opening is saved so that a close other than a pick can restore it.
             _prevDate = CurrentDate;
             UpdateSelectedDay(CurrentDate);
+            // Each opening starts with no steps, whatever the last one left behind.
+            ForgetSteps();
             XView.Focus();
         }
 
